In party mode the practice tutorial points at the next step with an arrow, but only once. If the player then makes a bad roll, or tries something the game refuses, the roll is re-enabled or cancelled and nothing points at the step again, just when the player has shown they are lost. Please have the current step's arrow shown again after a bad roll or a refused action. An arrow whose step has been taken, or one from a practice that was left or dealt afresh, must not come back. Play without party mode stays as it is.

In the party-mode table an arrow message, id 606, is cast to YATutorialEngine.UITutorialArrow, handed to the engine's showTutorialArrow and then forgotten. The two messages that tell the player something went wrong, 437 for a bad roll and 436 for an action that is not to be done, only call enableRoll and cancelRoll. Neither has any link to the arrow that came before, because this state keeps no trace of it. So the guidance is given once, and the moment when it is most useful passes without it.

What is missing is a small piece of memory: which arrow belongs to the step the player is on. This class is the right place for it, since the arrow, the refusals and the successful actions all pass through the same switch. The engine could remember the arrow instead, but it would then have to learn which messages count as refusals, which is already spelled out here by id. Asking the server to send the arrow again would mean a protocol change for something the client already holds.

I keep the arrow message itself in a nullable field, pendingArrow, and pass that same object to showTutorialArrow when a repeat is due. That avoids copying a type whose contents I have no need to know. It does assume that the engine only reads the message and that showing an arrow again replaces the one on screen instead of stacking a second. Both are probably so, but they should be checked in the engine before this goes in.

The harder half is deciding when the arrow stops being current. A roll (402), a hold (403) or a move (408) reaching this table means that an action went through, so each of them clears the field. I clear on the first hold even though a step may ask for several. In that case a later refusal brings no reminder, which is what happens today, whereas pointing at a step already taken would mislead. The clearing comes before the engine call, so that an arrow arriving as a consequence of that call is not wiped out.

The end of a practice matters too. The state is put into the listener's state map under State.TUTORIAL as a single object, so it probably serves several practices in a row, and a leftover arrow could surface in the next one. Leaving through 901 therefore clears the field beside tutorialHideHint. A practice that ends another way does not pass there, so the card-init message, 409, clears it as well: newly dealt cards make an old pointer meaningless. If the server sends 409 straight after an arrow, that arrow is still shown but cannot be repeated, so the message order deserves a look.

Take the sequence 606 then 436. Under the present lines showTutorialArrow runs once and cancelRoll runs once, and that is all. Under the new lines cancelRoll is followed by a second showTutorialArrow with the same message. With 606, 402, 436 the arrow is shown once both before and after the change, because the roll has cleared it. A 436 with no earlier arrow only cancels the roll, as now, since the helper does nothing when the field is null.

For both refusals the repeat comes after the existing engine call. Restoring or cancelling the roll may well redraw the dice area, and an arrow put up first could be covered or removed by that. The arrow stays pending after a repeat, so two bad rolls in a row give two reminders. The header comment says that arrows belong to the party-mode table, so the normal table needs no counterpart, and that comment should now mention the repeat.

A test with a recording engine should pin down the call order for 606, 437: show, enableRoll, show, with the same arrow object both times. It should also check that 402, 403, 408, 409 and 901 each prevent a repeat on a following 436, and that a second 606 replaces the first, so that only the newer arrow returns.

@@ -3,8 +3,8 @@
  * rest to its base. The Msg overload picks a party-mode or normal table per message. Both tables
  * send roll, hold, move, card-init, bad-roll, cancel and score messages to the listener's engine
  * and hand the ready ids to the listener's tutorialUserAction. The party-mode table also swallows
- * a block of round and balance ids, shows tutorial arrows and handles leaving. Unmatched ids go to
- * BasicStateTutorial.
+ * a block of round and balance ids, shows tutorial arrows, shows the current arrow again after a
+ * bad roll or a refused action, and handles leaving. Unmatched ids go to BasicStateTutorial.
  */
 using com.selmeren.client;
 using com.selmeren.client.data;
@@ -25,9 +25,28 @@
         /// </summary>
         private readonly YAListener gameListener;
 
+        /// <summary>
+        /// Arrow of the step the player is on, or null when there is none to repeat. Only the
+        /// party-mode table uses it. It is cleared once an action goes through, when cards are
+        /// dealt and when the practice is left, so an old arrow never comes back.
+        /// </summary>
+        private YATutorialEngine.UITutorialArrow pendingArrow;
+
         public YAStateTutorial(YAStateGameCommon state) : base(state)
         {
             gameListener = (YAListener)listener;
+        }
+
+        /// <summary>
+        /// Points at the current step again; does nothing when no arrow is pending. The arrow
+        /// stays pending, so every further mistake repeats it.
+        /// </summary>
+        private void repeatPendingArrow()
+        {
+            if (pendingArrow != null)
+            {
+                gameListener.getEngine().showTutorialArrow(pendingArrow);
+            }
         }
 
         /// <summary>
@@ -103,23 +122,33 @@
 
                     #endregion
 
+                    // New cards and actions that go through end the current step, so its arrow is
+                    // forgotten before the engine acts.
                     case 409: //SYA_INIT_CARD = 409;
+                        pendingArrow = null;
                         gameListener.getEngine().initCardMsg((SYAInitCardMsg)m);
                         break;
                     case 402: //SYA_ROLL = 402;
+                        pendingArrow = null;
                         gameListener.getEngine().roll((SYARollMsg)m);
                         break;
                     case 403: //SYA_HOLD = 403;
+                        pendingArrow = null;
                         gameListener.getEngine().hold((SYAHoldMsg)m);
                         break;
                     case 437: //BAD_ROLLED
                         gameListener.getEngine().enableRoll((Msg.Int)m);
+                        // The step is still open, so the player is pointed at it again.
+                        repeatPendingArrow();
                         break;
                     case 408://SYA_MOVE = 408;
+                        pendingArrow = null;
                         gameListener.getEngine().move((SYAMoveMsg)m);
                         break;
                     case 436: //DO_NOT_DO_ACTION
                         gameListener.getEngine().cancelRoll();
+                        // As after a bad roll, the step is still open.
+                        repeatPendingArrow();
                         break;
                     case 440: //SYA_TUTORIAL_TOP_13 = 440;
                         gameListener.getEngine().tutorialTop13(((Msg.Int)m).Value);
@@ -141,6 +170,8 @@
                         // A practice left midway takes its hint away (the finished practice's OK
                         // has hidden it already).
                         listener.tutorialHideHint();
+                        // Its arrow goes too, so a late refusal does not bring it back.
+                        pendingArrow = null;
                         gamePanel.finishTutorial();
                         break;
 
@@ -153,7 +184,9 @@
                     case 606: //not in game panel - all handled in YAStateTutorial
                         // The message itself carries the arrow data, cast to
                         // YATutorialEngine.UITutorialArrow for the engine.
-                        gameListener.getEngine().showTutorialArrow((YATutorialEngine.UITutorialArrow)m);
+                        // It is kept so that a bad roll or a refused action can show it again.
+                        pendingArrow = (YATutorialEngine.UITutorialArrow)m;
+                        gameListener.getEngine().showTutorialArrow(pendingArrow);
                         break;
 
                     case 914: //TUTORIAL_WANT_TO_PRACTICE
